The sales report can be narrowed by date range, category, brand, name, payment status and user, but not by time of day. Someone comparing evening shifts over a month gets every hour of every day and must sort the rows out by hand.

Let callers optionally limit the report to a daily time window, start included and end excluded, in whole minutes. A window may run past midnight, and equal start and end mean the whole day. It must cover sale lines and account-history rows, locally and in remote mode. Times outside 00:00–24:00 are rejected. Existing calls keep their results.

GetSalesFact takes two DateTime values and six other filters. The only conditions on time are TIMESTAMP >= @STARTDATE and, when the two dates differ, TIMESTAMP <= @ENDDATE. Those describe one continuous stretch. They cannot say "every evening in March", because that is a separate stretch on each day. A caller who wants a shift has to fetch the full range and sort rows out afterwards, or ask once per day and join the answers.

The need belongs in this method because it already owns the report's filters. Most filters are SQL fragments that are either a single blank or an AND condition, and those fragments are concatenated into the WHERE clauses. A time window fits that pattern: a blank when nobody asks for it, one more AND group when somebody does.

The existing signature has eight parameters and I want every current call to keep working as it is. The sales report computation calls it positionally, starting with the dates and the category ids. Optional parameters on the same method would compile for such calls too, but they would change the method's shape, which matters if something binds to it as a delegate or through an interface. I prefer to keep the eight-argument form and let it forward to a wider overload with two nulls.

For the bounds I use nullable TimeSpan values, since a time of day is what they express. A missing start means midnight and a missing end means 24:00, so a caller can ask for "from 18:00 on" without inventing a closing value. Both missing gives 0 and 1440 minutes, which is the whole day, and the fragment is then just a blank.

The rule itself is start included, end excluded. That matters for shifts: with 08:00–16:00 and 16:00–24:00, a sale at 16:00 belongs to exactly one of them, and adding the two reports counts nothing twice. Working in whole minutes keeps the SQL simple, and it loses nothing when the bounds are whole minutes, because a row at 15:59:40 is still in minute 959 and below 960. Seconds in a bound are dropped, and the documentation comment says so.

Windows that cross midnight need different logic. For a start below the end, the row's minute must satisfy both comparisons. For a start above the end, satisfying either one is enough. In SQL that is the difference between AND and OR inside the group, so the group has to be parenthesised. Without the parentheses, the OR would escape the date, category and user conditions around it.

Take a range of 1 to 31 March and a window of 18:00 to 02:00. Today there is no way to pass the window, so a sale at 12:15 on 10 March comes back along with everything else. With the window, the bounds become 1080 and 120. The 12:15 sale has minute 735, which is neither at least 1080 nor below 120, so it is left out. A sale at 01:30 has minute 90 and is kept, and one at exactly 02:00 has minute 120 and is left out.

One consequence of that example deserves stating. The window is applied to each calendar day inside the date range, so it does not attach the small hours to the previous evening. If the range begins at 00:00 on 1 March, sales from 00:00 to 02:00 that morning are included, although they belong to the night before. A caller who wants whole nights can move the start and end dates, because those bounds carry a time as well. I leave the date filter untouched, including its rule that equal dates mean no upper bound.

The query has two halves that both need the condition. The sale lines come from the inner select, and the collection and cash-lending rows come from the ACCOUNTHISTORY union. If only the first were filtered, an evening report would still show a payment collected at ten in the morning, and the cash column would be wrong for the shift. Both halves already refer to TIMESTAMP without an alias and both already take datefilter2, so the same fragment can go right after it in each. I keep it as its own string, because each fragment in this method stands for one filter.

The local query carries the condition in SQL through DATEPART on hour and minute, which SQL CE supports, with the two minute values bound as parameters. Filtering the finished list would also work, but it would read and group a month of rows only to throw most of them away. The parameters are added on every call, as the method already does for @CATID and the others when their fragments are blank.

Remote mode is harder, because the remote call has a fixed argument list ending in null, and I have no grounds for assuming that last argument could carry a window. Sending something new could also rest on a server that does not understand it. So I leave that call exactly as it is and apply the window to the rows it returns. This costs some transfer, but it gives the caller the same rule in both modes. When the window covers the whole day, or the client returns null, the helper hands back the same reference, so existing remote calls behave as before.

This means the rule is written twice, once as SQL and once in C#. I keep the two next to each other and feed both from the same two integers, so the interpretation of nulls and 24:00 happens once, before the modes split, and equal bounds go through one check that both share. The in-memory check goes through Convert.ToDateTime, as the reader loop probably does for the same column, so it does not depend on whether the property is nullable.

Some inputs need a decision. Equal bounds such as 08:00 and 08:00 could mean nothing or everything; I choose the whole day, since a shift running from eight to eight is a full day and an always-empty report helps nobody. A start of 24:00 is folded to 0, so it behaves as midnight. A negative time or one above 24 hours throws ArgumentOutOfRangeException naming the parameter, because wrapping it silently would give a plausible but wrong report. That check runs before the remote branch, so both modes reject the same values.

Tests should pin the boundaries: a row exactly at the start is kept, one exactly at the end is not, and a window over midnight keeps both of its sides. They should cover an account-history row outside the window and compare local and remote results for the same rows. A call with eight arguments and one with two nulls should return identical lists. It is also worth combining an overnight window with a category filter, since that is where a missing pair of parentheses would show.

@@ -4,7 +4,8 @@
  * mode, GetSalesFact and the unit and print-control getters hand the work to RemoteDbClient or
  * DataServiceFactory.Current, and the transaction lookups return empty lists. In local mode,
  * GetSalesFact joins SQL fragments that depend on which filters are set, runs the query on its own
- * SQL CE connection, and passes the rows through a restaurant-mode filter. Most other local
+ * SQL CE connection, and passes the rows through a restaurant-mode filter. An optional daily time
+ * window is applied in that SQL, or to the returned rows in remote mode. Most other local
  * methods open a fresh StockDatabaseEntities for each call. The setting accessors wrap GetSetting
  * and UpdateSetting by key and turn missing or invalid values into fixed defaults.
  */
@@ -33,11 +34,30 @@
         /// </summary>
         public List<utils.ReportSalesDimension> GetSalesFact(DateTime startDate, DateTime endDate, int catid, int subcatid, int brandid, string name, int salesStatus, int userid)
         {
+            return GetSalesFact(startDate, endDate, catid, subcatid, brandid, name, salesStatus, userid, null, null);
+        }
+
+        /// <summary>
+        /// Same report, limited to a time window that applies to every day between the two dates.
+        /// windowStart is included and windowEnd is excluded, and seconds in either are ignored.
+        /// A null start means 00:00 and a null end means 24:00. A start later than the end runs
+        /// past midnight, so 18:00 to 02:00 keeps the evening and the first two hours of each day.
+        /// Equal times mean the whole day. A time outside 00:00 to 24:00 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<utils.ReportSalesDimension> GetSalesFact(DateTime startDate, DateTime endDate, int catid, int subcatid, int brandid, string name, int salesStatus, int userid, TimeSpan? windowStart, TimeSpan? windowEnd)
+        {
+            // A start of 24:00 is the same moment as 00:00, so it is folded to minute 0.
+            int fromMinute = SalesWindowMinute(windowStart, 0, nameof(windowStart)) % SalesWindowMinutesPerDay;
+            int toMinute = SalesWindowMinute(windowEnd, SalesWindowMinutesPerDay, nameof(windowEnd));
+
             if (DataServiceFactory.UseRemote)
             {
-                // In remote mode every filter is passed to the remote client along with a trailing
-                // null argument, and the local query never runs.
-                return RemoteDbClient.GetSalesFact(startDate, endDate, catid, subcatid, brandid, name, salesStatus, userid, null);
+                // In remote mode every filter except the time window is passed to the remote client
+                // along with a trailing null argument, and the local query never runs. The window
+                // is applied here to the rows that come back.
+                List<utils.ReportSalesDimension> remoteRows = RemoteDbClient.GetSalesFact(startDate, endDate, catid, subcatid, brandid, name, salesStatus, userid, null);
+                return FilterRowsBySalesWindow(remoteRows, fromMinute, toMinute);
             }
 
             using (StockDatabaseEntities db = new StockDatabaseEntities())
@@ -48,6 +68,9 @@
                 // When the two dates are equal there is no upper bound, so every row at or after
                 // startDate matches.
                 string datefilter2 = startDate.Equals(endDate) ? " " : " AND ( TIMESTAMP <= @ENDDATE) ";
+                // Blank for a whole-day window. It is used in both the sales query and the
+                // account-history union.
+                string windowfilter = BuildSalesWindowFilter(fromMinute, toMinute);
                 // This first form matches NAME or TRANSACTIONID without table aliases. It feeds
                 // the account-history union and transactionfilter before it is redefined further
                 // down.
@@ -117,7 +140,7 @@
                     "0 AS FOOD " +
                     "FROM ACCOUNTHISTORY" +
                     " INNER JOIN ACCOUNTS ON accounthistory.ACCOUNTID = ACCOUNTS.ID WHERE " +
-                    "(ACCOUNTHISTORY.TYPE = 2 OR (ACCOUNTHISTORY.TYPE = 1 AND ACCOUNTHISTORY.TRANSACTIONID is null )) AND (ACCOUNTHISTORY.DELETED = 0 OR ACCOUNTHISTORY.DELETED is null) AND (TIMESTAMP >= @STARTDATE) " + datefilter2 + namefilter + userfilter + salesStatusFilterAccountHistory;
+                    "(ACCOUNTHISTORY.TYPE = 2 OR (ACCOUNTHISTORY.TYPE = 1 AND ACCOUNTHISTORY.TRANSACTIONID is null )) AND (ACCOUNTHISTORY.DELETED = 0 OR ACCOUNTHISTORY.DELETED is null) AND (TIMESTAMP >= @STARTDATE) " + datefilter2 + windowfilter + namefilter + userfilter + salesStatusFilterAccountHistory;
                 // This is redefined only after paymentsfiltration has been built, because the
                 // union must keep the unaliased form. The sales query adds the S alias and can
                 // also match a barcode exactly.
@@ -153,7 +176,7 @@
                         "FROM SALESFACT AS S " +
                         "LEFT JOIN BARCODEDIMENSION AS B ON S.BARCODE = B.BARCODE " +
                         "LEFT JOIN PAYMENTHISTORY as P ON  s.TRANSACTIONID = p.TRANSACTIONID AND s.TRANSACTIONID <> 0 " +
-                        "WHERE (TIMESTAMP >= @STARTDATE) " + salesStatusFilterSales + datefilter2 + namefilter + catfilter + subcatfilter + brandfilter + userfilter + transactionfilter + " group by s.TRANSACTIONID,S.BARCODE,TIMESTAMP,S.QUANTITY,S.SALESPRICE,S.BUYINGPRICE,NAME,p.type) as t " +
+                        "WHERE (TIMESTAMP >= @STARTDATE) " + salesStatusFilterSales + datefilter2 + windowfilter + namefilter + catfilter + subcatfilter + brandfilter + userfilter + transactionfilter + " group by s.TRANSACTIONID,S.BARCODE,TIMESTAMP,S.QUANTITY,S.SALESPRICE,S.BUYINGPRICE,NAME,p.type) as t " +
                         "group by TRANSACTIONID," +
                         "BARCODE," +
                         "TIMESTAMP," +
@@ -164,6 +187,8 @@
                 // Every parameter is added even when no fragment refers to it.
                 comm.Parameters.AddWithValue("@STARTDATE", startDate);
                 comm.Parameters.AddWithValue("@ENDDATE", endDate);
+                comm.Parameters.AddWithValue("@FROMMINUTE", fromMinute);
+                comm.Parameters.AddWithValue("@TOMINUTE", toMinute);
                 // Wraps the upper-cased search text in wildcards to match anywhere in the name.
                 // For example "cola" becomes "%COLA%".
                 comm.Parameters.AddWithValue("@NAME", '%' + name.ToUpper() + '%');
@@ -213,6 +238,74 @@
                 return utils.Restaurant.RestaurantMenuFilter.FilterSalesFactsByMode(result);
             }
         }
+        private const int SalesWindowMinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Turns a time of day into whole minutes since midnight. A null time gives the fallback,
+        /// and a time outside 00:00 to 24:00 throws.
+        /// </summary>
+        private static int SalesWindowMinute(TimeSpan? time, int fallback, string paramName)
+        {
+            if (!time.HasValue)
+            {
+                return fallback;
+            }
+
+            if (time.Value < TimeSpan.Zero || time.Value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time.Value, "Saat 00:00 ile 24:00 arasında olmalıdır.");
+            }
+
+            return (int)(time.Value.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Equal bounds count as the whole day, just like 00:00 to 24:00.
+        /// </summary>
+        private static bool IsWholeDaySalesWindow(int fromMinute, int toMinute)
+        {
+            return fromMinute == toMinute || (fromMinute == 0 && toMinute == SalesWindowMinutesPerDay);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the window, or a blank for the whole day. It must keep the
+        /// same rows as FilterRowsBySalesWindow.
+        /// </summary>
+        private static string BuildSalesWindowFilter(int fromMinute, int toMinute)
+        {
+            if (IsWholeDaySalesWindow(fromMinute, toMinute))
+            {
+                return " ";
+            }
+
+            string minuteOfDay = "(DATEPART(hour, TIMESTAMP) * 60 + DATEPART(minute, TIMESTAMP))";
+            // A window that runs past midnight matches on either side of it, so the two bounds are
+            // joined with OR. The outer parentheses keep that OR away from the other filters.
+            string joiner = fromMinute < toMinute ? " AND " : " OR ";
+            return " AND (" + minuteOfDay + " >= @FROMMINUTE" + joiner + minuteOfDay + " < @TOMINUTE) ";
+        }
+
+        /// <summary>
+        /// Applies the window to rows that are already loaded. A whole-day window or a null list
+        /// is returned unchanged.
+        /// </summary>
+        private static List<utils.ReportSalesDimension> FilterRowsBySalesWindow(List<utils.ReportSalesDimension> rows, int fromMinute, int toMinute)
+        {
+            if (rows == null || IsWholeDaySalesWindow(fromMinute, toMinute))
+            {
+                return rows;
+            }
+
+            return rows.Where(x =>
+            {
+                DateTime timestamp = Convert.ToDateTime(x.TIMESTAMP);
+                int minute = timestamp.Hour * 60 + timestamp.Minute;
+                return fromMinute < toMinute
+                    ? minute >= fromMinute && minute < toMinute
+                    : minute >= fromMinute || minute < toMinute;
+            }).ToList();
+        }
+
         /// <summary>
         /// Returns the non-deleted brands whose trimmed stored name equals the argument exactly.
         /// The argument itself is not trimmed, so a caller that passes " Marka" gets no match.
